Every step of a move, rotate or scale tween leaves a small piece of garbage on the managed heap, although the result only goes into the transform. With many objects animating at once this adds up and invites collection pauses in mid-animation. Transform tweens should step without allocating for their interpolated value. Positions, angles, scales and the values sent by value tweens must stay exactly as they are.

Apply runs once for each stepped frame of a tween, so whatever it allocates is multiplied by the number of running tweens and by their length. Today it starts with a call to Interpolate, which returns object. For a Vector3 target that method builds a new Vector3 and boxes it on return, and the Move, Rotate and Scale cases unbox it at once to assign localPosition, localEulerAngles or localScale. The box lives for one statement and is then garbage. GraphicObject plays all three transform kinds and Camera plays moves, so this is an ordinary path.

Only the default case, which serves value tweens, needs an object, because the value is handed to Call together with a method name. I therefore let the three transform cases work with a plain Vector3 and leave the boxed route to the default case. The per-axis arithmetic goes into one typed helper, InterpolateVector3, which the Vector3 branch of Interpolate also uses, so there is still a single formula for both routes. Storing typed start and end values in TweenInfo would also save the unboxing, but from and to are public object fields that other code may fill, and unboxing does not allocate. Keeping one reusable box per tween does not work cleanly in C#, and a handler that stores the value could see it change later.

Take a move from (0,0,0) to (4,8,0) in Linear mode, stepped at rate 0.25. Assuming Linear is a plain blend, the present lines compute (1,2,0), box it, unbox it and assign it; the new lines compute the same (1,2,0) and assign it directly. Over 60 steps that is 60 boxed vectors now and none afterwards. A value tween from 0f to 1f at rate 0.5 gives a boxed 0.5f in both versions, since its receiver takes an object; that allocation stays.

Wrong types need a look, because the transform cases no longer go through the type checks in Interpolate. A move whose to is a float already fails today with an InvalidCastException, either when from is unboxed as a float or when the result is cast to Vector3. With the casts applied to from and to directly it fails with the same exception. The comment on to says that its runtime type picks the branch in Interpolate, which will hold for value tweens only, so it has to say that the other kinds need a Vector3.

A test should pin down that move, rotate and scale write the same vectors as before at a few rates, including 1.0, with different values on each axis so that a swapped component shows up. It should also check that float and Vector3 value tweens still deliver their values to the update method. A profiler check on a running move should show no allocation from Apply itself, provided the Mathf.Interpolate overload it calls allocates nothing, which is probably so for floats but worth confirming.

@@ -44,8 +44,8 @@
 		/// </summary>
 		public object							from;
 		/// <summary>
-		/// Its runtime type picks the branch in Interpolate, and from must box the same type or the
-		/// cast there throws.
+		/// For a value tween its runtime type picks the branch in Interpolate; move, rotate and
+		/// scale tweens need a Vector3. from must box the same type or the cast throws.
 		/// </summary>
 		public object							to;
 		/// <summary>
@@ -284,18 +284,31 @@
 	
 	private void Apply(float rate)
 	{
-		object value = Interpolate(f_info.from, f_info.to, rate);
+		// This runs on every stepped frame, so the transform types stay with a plain Vector3; only
+		// the default branch boxes its value, because the update message carries an object.
 		switch (f_type)
 		{
-			case Type.Move:		transform.localPosition		= (Vector3)value;	break;
+			case Type.Move:
+				transform.localPosition = InterpolateVector3((Vector3)f_info.from, (Vector3)f_info.to, rate);
+				break;
 			// Euler angles are interpolated per axis, so with Linear mode a turn from (0,0,350) to
 			// (0,0,10) passes through 180 instead of crossing 0.
-			case Type.Rotate:	transform.localEulerAngles	= (Vector3)value;	break;
-			case Type.Scale:	transform.localScale		= (Vector3)value;	break;
+			case Type.Rotate:
+				transform.localEulerAngles = InterpolateVector3((Vector3)f_info.from, (Vector3)f_info.to, rate);
+				break;
+			case Type.Scale:
+				transform.localScale = InterpolateVector3((Vector3)f_info.from, (Vector3)f_info.to, rate);
+				break;
 			default:
-				Call((f_info.updateTarget != null) ? f_info.updateTarget : gameObject, f_info.updateName, value);
+				Call((f_info.updateTarget != null) ? f_info.updateTarget : gameObject, f_info.updateName, Interpolate(f_info.from, f_info.to, rate));
 				break;
 		}
+	}
+	
+	private Vector3 InterpolateVector3(Vector3 from, Vector3 to, float rate)
+	{
+		Mathf.InterpolationMode mode = f_info.mode;
+		return new Vector3(Mathf.Interpolate(mode, from.x, to.x, rate), Mathf.Interpolate(mode, from.y, to.y, rate), Mathf.Interpolate(mode, from.z, to.z, rate));
 	}
 	
 	private object Interpolate(object from, object to, float rate)
@@ -307,9 +320,7 @@
 		}
 		if (to is Vector3)
 		{
-			Vector3 a = (Vector3)from;
-			Vector3 b = (Vector3)to;
-			return new Vector3(Mathf.Interpolate(mode, a.x, b.x, rate), Mathf.Interpolate(mode, a.y, b.y, rate), Mathf.Interpolate(mode, a.z, b.z, rate));
+			return InterpolateVector3((Vector3)from, (Vector3)to, rate);
 		}
 		if (to is Color)
 		{
